While a message template is being edited, the entry form works directly on the grid's own row. A rejected save followed by a dismissal leaves the unsaved body and new audit stamps in the list, and preview shows them as if they were stored. A save still running when another template is opened also interferes with that second form: it can close it, reset its button, or send the wrong template. Rows should change only once the server accepts a save, and each save should affect only the form it came from. Button texts, toasts and dialog titles stay the same.

The entry form opens through ShowMessageTemplateEntryFormDialog, which stores the object it is handed straight into MessageTemplate. For an edit, that object is probably the row taken from MessageTemplates, because preview and edit both receive a DtoForMessageTemplate and the grid view is typed on it. So the form and the list hold the same instance, and whatever the form writes, the list has as well.

The submit path makes this concrete even without knowing how the markup binds its fields. It assigns TemplateBody from RichEditor.GetHTML(), then UpdatedBy and UpdatedDateTime, all before SubmitMessageTemplateAsync is called. If the response is not successful, the dialog stays open, which is right, but the row has already been overwritten. Dismissing then only hides the form, and nothing puts the old values back.

Take a row with Id 7 and TemplateBody "<p>Hello</p>". The user changes the body to "<p>Hi</p>", presses Update, the response has IsSuccess false, and the user dismisses the form. Under the present lines the row now holds "<p>Hi</p>" with a fresh UpdatedDateTime, and a preview of it shows a body the server has refused. I want that row to still hold "<p>Hello</p>" and its old stamp.

There is a second fault in the same method. It reads the MessageTemplate property again after every await, although the property can be reassigned while the call is pending. A user can press Update on Id 7, dismiss the form and open Id 9 before the first call returns. When Id 7 succeeds, ShowMessageTemplateEntryForm is set to false and the form for Id 9 disappears. If the switch happens during the wait for GetHTML, it is worse: the body lands on Id 7, since that receiver is evaluated before the await, while the stamps and the submitted object are Id 9.

Both faults come from the lack of any separate notion of the thing being edited. A working copy supplies it. If the form gets its own object at each opening, the row cannot be touched by accident, and the object's identity also says which opening a save belongs to. That spares me a session counter or a second field holding the original row.

I consider taking a snapshot and restoring it on dismissal instead. It would cover the plain cancel, but the list would still show unsaved values whenever it renders between a rejected save and the dismissal, and every exit would have to remember to restore. Reloading from the server on each cancel costs a request and fails exactly when the network does. Copying on the way in is the simpler rule.

For the copy itself I know only a handful of the type's members here: Id, TemplateBody and the audit fields. Naming those by hand would silently lose whatever else the type carries, and a lost field would then be sent to the server as its default. So I walk the public readable and writable instance properties by reflection, from a list built once. A round trip through JSON is the other candidate, but it skips members marked as ignored and depends on serializer settings. A parameterless constructor is certain, because the add button already passes new().

The copy is shallow. If the type has a nested object or a list, the copy shares it with the row, and an in-place change inside it would still leak. A template type like this is probably flat, and everything the submit path assigns is a direct property, so this is enough for the faults described. It is worth checking against the type's definition.

A successful save needs one thing that sharing used to give for free. Today the row already carries the new values when the reload starts, so even if the reload fails the list shows what was saved. With a copy, a failed reload would leave the old values beside a success toast. I therefore write the accepted values back into the row before reloading. I look the row up by Id in the current list rather than remembering the clicked instance, because a reload may have replaced that instance. A new template has an Id of 0 or less and no row to update, so it waits for the reload as it does now.

In the submit method I take MessageTemplate into a local before the try and use only that local for the body, the stamps and the call. Closing the form and restoring the button then happen only if the local is still the object in MessageTemplate. If the user merely dismissed and opened nothing else, the two are still the same reference, so hiding an already hidden form and resetting its button does no harm. With Id 7 saving and Id 9 open, Id 7's success shows its toast and reloads the list, and the form for Id 9 stays up with its own button state.

The button text is worked out in three places, once for opening, once for saving and once for the finally block. Since the last must now be conditional, I gather them in one helper that sets both the disabled flag and the label. The texts stay Add, Update, Adding... and Updating..., still chosen by whether the Id is 0 or less. The lifted comparison stays too, so a null template still gives Update.

A null template keeps its present outcome in the submit path as well. Copying null gives null, the helper tolerates it, and the assignment to TemplateBody then throws inside the try, where the general catch reports it. The cast of a missing StaffId also remains inside the try with the same result. In both cases nothing is sent, and now no row is half stamped either.

One case remains open by design. If the user dismisses during a save and reopens the same row before it returns, the new copy starts from the values before the save, and submitting it would write those back over the first save where the user has not changed them. Blocking dismissal while a save runs would prevent that, but it changes how the dialog behaves and deserves its own decision. Likewise, the rejected input of a form the user has already left is not brought back; the error toast is still shown.

Tests should pin the row's state rather than the helpers. A rejected save followed by a dismissal leaves TemplateBody, UpdatedBy and UpdatedDateTime on the row as they were. An accepted save with a failing reload shows the new body in the list. With a client whose response is held back, opening a second template before releasing it leaves ShowMessageTemplateEntryForm true and the second template in MessageTemplate, and the submitted object has the first template's Id. A last check compares every public property of the copy with the row at opening, so that a property added later is covered too.

@@ -2,9 +2,10 @@
  * Lists message templates in a grid and lets the user add, edit or preview one in dialogs, with
  * the template body written in a rich editor. On startup it resolves the submenu, asks the browser
  * for a page size, reads the organisation login info from local storage and then loads the
- * templates. Saving stamps audit fields from that login info, sends the template to the server and
- * reloads the list. Spinner, dialog and button flags drive what the markup shows, and every
- * failure is reported as a toast instead of being thrown.
+ * templates. The entry form edits a copy, so a grid row changes only once the server accepts a
+ * save. Saving stamps audit fields from that login info, sends the copy to the server, writes the
+ * accepted values back to the row and reloads the list. Spinner, dialog and button flags drive
+ * what the markup shows, and every failure is reported as a toast instead of being thrown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -17,8 +18,10 @@
 using Allevik.Scoms.Shared.Helper;
 using Allevik.Scoms.Shared.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
 using Allevik.Scoms.Shared.Components.Grid;
@@ -43,6 +46,9 @@
     public int PageSize { get; set; }
 
     public List<DtoForMessageTemplate> MessageTemplates { get; set; }
+    /// <summary>
+    /// The template in the entry form: a copy made when the form opened, not a row of the grid.
+    /// </summary>
     public DtoForMessageTemplate MessageTemplate { get; set; }
 
     public ScomsGridView<DtoForMessageTemplate> MessageTemplatesGridView { get; set; }
@@ -61,6 +67,13 @@
     // Preview
     public bool ShowPreviewDialog { get; set; } = false;
     public DtoForMessageTemplate MessageTemplateForPreview { get; set; }
+
+    // Every property that can be read and written, so a copy carries all values of a template and
+    // not only the ones this component knows by name.
+    private static readonly PropertyInfo[] MessageTemplateProperties = typeof(DtoForMessageTemplate)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+        .ToArray();
 
     protected override async Task OnInitializedAsync()
     {
@@ -117,71 +130,145 @@
 
     private void ShowMessageTemplateEntryFormDialog(DtoForMessageTemplate messageTemplate)
     {
-        MessageTemplate = messageTemplate;
+        // The form gets its own copy, so neither a failed save nor a dismissal reaches the row.
+        // A new copy per opening also lets a running save tell whether its form is still current.
+        MessageTemplate = CopyMessageTemplate(messageTemplate);
         ShowMessageTemplateEntryForm = true;
-        DisableMessageTemplateEntryFormPrimaryBtn = false;
+        SetEntryFormPrimaryBtnState(messageTemplate, isSaving: false);
+        // Follows the same rule as the button: a null template gets the Edit title.
+        MessageTemplateEntryFormTitle = messageTemplate?.Id <= 0 ? "Add Message Template" : "Edit Message Template";
+    }
+
+    private async Task OnMessageTemplateSubmitAsync(bool status)
+    {
+        // A false status means the dialog was dismissed, so it just closes without saving. Only the
+        // form's copy was edited, so there is nothing to undo in the grid.
+        if (!status)
+        {
+            ShowMessageTemplateEntryForm = false;
+            return;
+        }
+
+        // The property can point to another template after any await below, so this save holds on
+        // to the one it was started for.
+        DtoForMessageTemplate template = MessageTemplate;
+
+        try
+        {
+            SetEntryFormPrimaryBtnState(template, isSaving: true);
+
+            // The body comes from the editor at submit time, so RichEditor must be bound by the
+            // markup before this runs.
+            template.TemplateBody = await RichEditor.GetHTML();
+            // If the login info or its StaffId is null, casting the null value throws; the general
+            // catch then shows it as a toast and nothing is sent.
+            template.UpdatedBy = (short)AuthResponse?.EmployeeInfo?.StaffId;
+            template.UpdatedDateTime = DateTime.UtcNow;
+
+            // Creation stamps are set only for new templates, so edits keep their original creator
+            // and time.
+            if (template.Id <= 0)
+            {
+                template.CreatedDateTime = DateTime.UtcNow;
+                template.CreatedBy = (short)AuthResponse?.EmployeeInfo?.StaffId;
+            }
+
+            Response response = await TemplateDesignClient.SubmitMessageTemplateAsync(template);
+            // On a failed response the dialog stays open with the user's input, so they can retry.
+            if (!response.IsSuccess)
+            {
+                ToastService.ShowError(response.Message, true);
+                return;
+            }
+
+            // Done before the reload, so the grid shows the saved values even if the reload fails.
+            ApplySavedMessageTemplateToGrid(template);
+
+            // A form opened for another template in the meantime stays open.
+            if (IsCurrentMessageTemplate(template))
+            {
+                ShowMessageTemplateEntryForm = false;
+            }
+
+            ToastService.ShowSuccess($"Message Template saved successfully.");
+            await RefreshMessageTemplates();
+        }
+        catch (HttpRequestException filterEx)
+        {
+            HandleException.HttpRequestException(filterEx, ToastService);
+        }
+        catch (Exception ex)
+        {
+            ToastService.ShowError(ex.Message, true);
+        }
+        finally
+        {
+            // Re-enables the button and restores its label, whether the save succeeded, failed or
+            // threw. Once another template is open, the button belongs to that one.
+            if (IsCurrentMessageTemplate(template))
+            {
+                SetEntryFormPrimaryBtnState(template, isSaving: false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the entry form still holds the given copy, or has been opened again since.
+    /// </summary>
+    private bool IsCurrentMessageTemplate(DtoForMessageTemplate template) => ReferenceEquals(MessageTemplate, template);
+
+    private void SetEntryFormPrimaryBtnState(DtoForMessageTemplate template, bool isSaving)
+    {
         // An Id of 0 or less selects Add. For a null template the lifted comparison is false, so
         // the dialog shows Update.
-        MessageTemplateEntryFormPrimaryBtnText = messageTemplate?.Id <= 0 ? "Add" : "Update";
-        MessageTemplateEntryFormTitle = messageTemplate?.Id <= 0 ? "Add Message Template" : "Edit Message Template";
-    }
-
-    private async Task OnMessageTemplateSubmitAsync(bool status)
-    {
-        // A false status means the dialog was dismissed, so it just closes without saving.
-        if (!status)
-        {
-            ShowMessageTemplateEntryForm = false;
+        bool isNew = template?.Id <= 0;
+
+        DisableMessageTemplateEntryFormPrimaryBtn = isSaving;
+        if (isSaving)
+        {
+            MessageTemplateEntryFormPrimaryBtnText = isNew ? "Adding..." : "Updating...";
+        }
+        else
+        {
+            MessageTemplateEntryFormPrimaryBtnText = isNew ? "Add" : "Update";
+        }
+    }
+
+    /// <summary>
+    /// Writes accepted values to the matching grid row. A new template has no row until the reload.
+    /// </summary>
+    private void ApplySavedMessageTemplateToGrid(DtoForMessageTemplate savedTemplate)
+    {
+        if (savedTemplate.Id <= 0)
+        {
             return;
         }
 
-        try
-        {
-            DisableMessageTemplateEntryFormPrimaryBtn = true;
-            MessageTemplateEntryFormPrimaryBtnText = MessageTemplate.Id <= 0 ? "Adding..." : "Updating...";
-
-            // The body comes from the editor at submit time, so RichEditor must be bound by the
-            // markup before this runs.
-            MessageTemplate.TemplateBody = await RichEditor.GetHTML();
-            // If the login info or its StaffId is null, casting the null value throws; the general
-            // catch then shows it as a toast and nothing is sent.
-            MessageTemplate.UpdatedBy = (short)AuthResponse?.EmployeeInfo?.StaffId;
-            MessageTemplate.UpdatedDateTime = DateTime.UtcNow;
-
-            // Creation stamps are set only for new templates, so edits keep their original creator
-            // and time.
-            if (MessageTemplate.Id <= 0)
-            {
-                MessageTemplate.CreatedDateTime = DateTime.UtcNow;
-                MessageTemplate.CreatedBy = (short)AuthResponse?.EmployeeInfo?.StaffId;
-            }
-
-            Response response = await TemplateDesignClient.SubmitMessageTemplateAsync(MessageTemplate);
-            // On a failed response the dialog stays open with the user's input, so they can retry.
-            if (!response.IsSuccess)
-            {
-                ToastService.ShowError(response.Message, true);
-                return;
-            }
-
-            ShowMessageTemplateEntryForm = false;
-            ToastService.ShowSuccess($"Message Template saved successfully.");
-            await RefreshMessageTemplates();
-        }
-        catch (HttpRequestException filterEx)
-        {
-            HandleException.HttpRequestException(filterEx, ToastService);
-        }
-        catch (Exception ex)
-        {
-            ToastService.ShowError(ex.Message, true);
-        }
-        finally
-        {
-            // Always re-enables the button and restores its label, whether the save succeeded,
-            // failed or threw.
-            DisableMessageTemplateEntryFormPrimaryBtn = false;
-            MessageTemplateEntryFormPrimaryBtnText = MessageTemplate?.Id <= 0 ? "Add" : "Update";
+        // Looked up by Id because a reload may have replaced the row the form was opened from.
+        DtoForMessageTemplate row = MessageTemplates?.Find(template => template.Id == savedTemplate.Id);
+        if (row != null)
+        {
+            CopyMessageTemplateValues(savedTemplate, row);
+        }
+    }
+
+    private static DtoForMessageTemplate CopyMessageTemplate(DtoForMessageTemplate source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        DtoForMessageTemplate copy = new();
+        CopyMessageTemplateValues(source, copy);
+        return copy;
+    }
+
+    private static void CopyMessageTemplateValues(DtoForMessageTemplate source, DtoForMessageTemplate target)
+    {
+        foreach (PropertyInfo property in MessageTemplateProperties)
+        {
+            property.SetValue(target, property.GetValue(source));
         }
     }
 
@@ -193,7 +280,8 @@
     private void ShowMessageTemplatePreviewDialog(DtoForMessageTemplate messageTemplate)
     {
         ShowPreviewDialog = true;
-        // The same template object is shown, so the preview shows its current field values.
+        // The same template object is shown, so the preview shows its current field values. For a
+        // grid row these are never unsaved edits, because the entry form works on a copy.
         MessageTemplateForPreview = messageTemplate;
     }
 }
